The `call` command only reaches methods that take no arguments or a single `Vector2`. Anything else typed after the target is parsed as floats and then ignored unless there are exactly two of them. So `call X.M 3` silently calls `M()`, and a word such as `easy` aborts with "bad arguments". Buttons commonly pass an int, a float, a bool, a string or an enum value, so much of a scene cannot be driven from the console.

`call` should fill a method's parameters from the words that follow the target. It should keep world points as X Y. It should say so when no overload of the named method fits the words given.

Today the `call` case in `Run` turns every word after the target into a float with `float.Parse`. It then hands that array to `Call`. `Call` looks at the array length and nothing else. With exactly two numbers it builds one `Vector2` and asks for `GetMethod(name, [Vector2])`. With any other count it asks for the parameterless overload and passes no arguments at all. The numbers are simply dropped.

A word that is not a number throws `FormatException` inside the `Select`. `Main` catches that and prints "bad arguments". So the console can press a button whose handler takes nothing, and it can click a world point. It cannot press a button whose handler takes a level number, a toggle state, a difficulty enum or a name. The header comment says the command calls methods "as a UI button would", and that is the gap: a button's persistent listener can carry exactly those kinds of single arguments.

I want the words to be matched against the parameter list of each public overload with the requested name. A method is called only when the words fill its parameters exactly, with none left over and none missing. Reflection gives me the parameter types through `GetParameters`, so `Call` needs the raw words rather than pre-parsed floats. The `call` case will pass `words.Skip(2).ToArray()`, and conversion moves into the matching step. `ParameterInfo` appears in a helper signature, so `System.Reflection` joins the usings.

There are alternatives. I could keep `GetMethod(name, types)` and guess the types from the words: a word that parses as a number is a float, otherwise a string. Guessing fails for ints, bools and enums. It also cannot tell whether "1 2" is a `Vector2` or two floats. Walking the candidate overloads and trying to fill each one lets the method's own signature decide, which is what a button binding does too.

Conversion works like this. A `Vector2` parameter consumes two words and a `Vector3` consumes three, each parsed with `float.TryParse`. Every other parameter consumes one word. A string takes the word as it is. Float, int and bool use their `TryParse`. An enum uses `Enum.TryParse(Type, ...)` and must also pass `Enum.IsDefined`, just as `Key` checks key codes. Otherwise a bare number like "7" would slip through as an undefined enum value.

Any other parameter type makes the overload not fit. `TryParse` keeps failures out of exceptions, so a non-matching overload is skipped quietly. The same culture rules as the old `float.Parse` apply, because neither call passes a format provider.

Overload choice matters when several fit. I order candidates by parameter count, so `M(Vector2)` wins over `M(float, float)` for "1 2". That keeps today's point-clicking behaviour for any component that happens to have both. Among overloads of equal length, the ones with fewer string parameters come first, because a string accepts any word. With `M(int)` and `M(string)`, "3" goes to the int. `GetMethods()` with no flags returns the same public instance and static methods that `GetMethod` searched, so nothing new becomes callable by accident.

The search over roots keeps its shape. For each root, `Find` picks the first component of that type depth-first. If that component has no fitting overload, the next root is tried. The first fit is invoked and the function returns. `parts[1]` is still read only when a component exists, inside the lazy `Where`. So "call Foo" with no dot and no `Foo` anywhere still prints "no Foo in the scene". With a `Foo` present, the index error still reaches the "bad arguments" handler, as before.

Something has to change at the end. When no root had a component with any method of that name, the message stays "no {target} in the scene". When the name exists but no overload accepts the words, I print "{target} takes no such arguments:" followed by the words. Otherwise a typo in an argument would look like a missing component. A flag set while iterating candidates tells the two cases apart.

Here are some examples. Say `LevelSelect.Open(int)` exists. Today `call LevelSelect.Open 3` builds no arguments and looks for `Open()`. There is none, so it prints "no LevelSelect.Open in the scene". Afterwards, `Open(int)` is filled with 3 and invoked.

Say a `Board` has `Click(Vector2)` and `Reset()`. `call Board.Click 1.5 -2` gives `Vector2(1.5, -2)` in both versions. `call Board.Reset 4` used to call `Reset()` and drop the 4. Now it prints "Board.Reset takes no such arguments: 4". `call Menu.SetMode hard` used to print "bad arguments: call Menu.SetMode hard". Now it calls `SetMode(Mode.hard)` if such an enum member exists.

These differences are visible to anyone who scripts the console. Extra words are no longer ignored. Non-numeric words no longer count as bad arguments. A name that exists but does not fit gets its own message. I will state these in the comment above `Call`, which no longer describes only the X Y case. Errors thrown by the invoked method still propagate as they did before. I leave that alone, because hiding them would mask real bugs in the scene.

A test should pin down several things. Two numbers still reach a `Vector2` overload ahead of a two-float one, and the zero-argument call still works. An int overload beats a string one for a numeric word. An undefined enum number is rejected. Surplus or missing words select nothing and produce the new message. "call Missing.Thing" still reports the missing target.

@@ -1,6 +1,7 @@
 // The host's part: loads the menu scene and drives frames from typed commands, one a line.
 using System;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,7 @@
                 Engine.Mouse(float.Parse(words[1]), float.Parse(words[2]));
                 break;
             case "call":
-                Call(words[1], words.Skip(2).Select(float.Parse).ToArray());
+                Call(words[1], words.Skip(2).ToArray());
                 break;
             case "show":
                 Console.WriteLine($"{Engine.SceneName}, frame {Time.frameCount}, time scale {Time.timeScale}");
@@ -68,21 +69,77 @@
 
     static bool Key(string name, out KeyCode key) => Enum.TryParse(name, out key) && Enum.IsDefined(key);
 
-    // Calls a public method on the scene's component of that type, as a UI button would; with X Y
-    // it passes that world point as the method's one Vector2.
-    static void Call(string target, float[] point)
+    // Calls a public method on the scene's component of that type, as a UI button would. The words
+    // after the target fill the method's parameters in order: a number, true or false, an enum name
+    // or a word each, and X Y (or X Y Z) for a Vector2 (or Vector3), such as a world point. Of the
+    // overloads the words fit exactly, the one with the fewest parameters, then fewest strings, runs.
+    static void Call(string target, string[] words)
     {
         var parts = target.Split('.');
-        var arguments = point.Length == 2 ? new object[] { new Vector2(point[0], point[1]) } : new object[0];
+        bool named = false;
         foreach (var root in Engine.Roots)
         {
             var component = Find(root.transform, parts[0]);
-            var method = component?.GetType().GetMethod(parts[1], arguments.Select(a => a.GetType()).ToArray());
-            if (method == null) continue;
-            method.Invoke(component, arguments);
-            return;
+            if (component == null) continue;
+            var methods = component.GetType().GetMethods()
+                .Where(m => m.Name == parts[1])
+                .OrderBy(m => m.GetParameters().Length)
+                .ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+            foreach (var method in methods)
+            {
+                named = true;
+                if (!Fill(method.GetParameters(), words, out var arguments)) continue;
+                method.Invoke(component, arguments);
+                return;
+            }
         }
-        Console.WriteLine($"no {target} in the scene");
+        Console.WriteLine(named ? $"{target} takes no such arguments: {string.Join(' ', words)}" : $"no {target} in the scene");
+    }
+
+    // Converts the words into one argument per parameter; false unless they fit exactly.
+    static bool Fill(ParameterInfo[] parameters, string[] words, out object[] arguments)
+    {
+        arguments = new object[parameters.Length];
+        int next = 0;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (type == typeof(Vector2) || type == typeof(Vector3))
+            {
+                int width = type == typeof(Vector2) ? 2 : 3;
+                if (!Floats(words, next, width, out var f)) return false;
+                arguments[i] = width == 2 ? new Vector2(f[0], f[1]) : (object)new Vector3(f[0], f[1], f[2]);
+                next += width;
+            }
+            else if (next < words.Length && Word(type, words[next], out var value))
+            {
+                arguments[i] = value;
+                next++;
+            }
+            else return false;
+        }
+        return next == words.Length;
+    }
+
+    static bool Floats(string[] words, int from, int count, out float[] values)
+    {
+        values = new float[count];
+        if (from + count > words.Length) return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[from + i], out values[i])) return false;
+        return true;
+    }
+
+    // One word as a value of the parameter's type, the kinds a button's single argument can be.
+    static bool Word(Type type, string word, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = word;
+        else if (type == typeof(float) && float.TryParse(word, out var f)) value = f;
+        else if (type == typeof(int) && int.TryParse(word, out var n)) value = n;
+        else if (type == typeof(bool) && bool.TryParse(word, out var b)) value = b;
+        else if (type.IsEnum && Enum.TryParse(type, word, out var e) && Enum.IsDefined(type, e)) value = e;
+        return value != null;
     }
 
     static Component Find(Transform at, string type)
